Switching the illustration viewer between its Full and Switch screens spells out the same visibility rules twice, once per screen, including the check for more than one image. The current screen and what is shown are also updated as two separate steps at each toggle. Simplify this so each rule is stated once and the two cannot drift apart. What the player sees and hears must stay exactly the same.

SetScreen branches on m_ScreenType and has two bodies that mirror each other. In Full it hides m_BackBtnObj, shows m_PinchIconObj and hides m_SwipeObj; in the other case it does the reverse. Both bodies carry their own copy of the 1 < m_ImageInfo.Count condition, and only the first has the comment saying why the swipe cursor is left alone for a single image. Anyone changing that rule has to find both copies, and missing one would leave the cursor handled differently depending on the direction of the toggle.

The toggle in _PushBackFilter has a related awkwardness. Each direction first assigns m_ScreenType and then calls SetScreen with no argument, so the method only works if the caller has already prepared the field. Forgetting the assignment, or placing it after the call, would refresh the objects for the old screen. I want SetScreen to take the wanted EScreen, store it, and derive everything from it. The two assignments in _PushBackFilter then disappear, and each direction becomes one call that names its target.

Inside SetScreen a single local bool for Full is enough, because the three objects depend only on that: the pinch icon follows it, the back button and the swipe cursor follow its negation. I could keep the method without a parameter and only collapse the branches, but the assign-then-call pair would remain at both toggles. Having SetScreen flip the current value by itself would be shorter still, yet the direction matters to the caller: leaving Full depends on the touch count and plays sound 10000, while returning to Full does neither. So the decision stays in _PushBackFilter and only the application of it moves.

Take three images and a switch to EScreen.Switch. Today the else body shows the back button, hides the pinch icon and, since 1 < 3, shows the swipe cursor. With the new lines the bool is false, so the three calls receive true, false and true in the same order. With one image and EScreen.Full, today the back button is hidden, the pinch icon is shown and the swipe cursor is not touched; the new lines pass false and true, and 1 < 1 still skips the cursor. The count check must therefore stay around the swipe call only.

EScreen has just Full and Switch, so testing for Full covers both, as the present if and else do. The rest of the program goes in through SceneSettingChara and SceneSettingFragment, which are unaffected, and SetScreen has no access modifier, so it is private and its signature is free to change. A test should pin the active state of the three objects for each screen with one image and with several, that an attempt to leave Full with two touches changes nothing, and that the sound plays only on the way to Switch.

@@ -410,21 +410,17 @@
 			}
 		}
 
-		void SetScreen()
-		{
-			if(m_ScreenType == EScreen.Full) {
-				m_BackBtnObj.SetActive(false);
-				m_PinchIconObj.SetActive(true);
-				// With a single image the swipe cursor keeps its prefab state.
-				if(1 < m_ImageInfo.Count) {
-					m_SwipeObj.SetActive(false);
-				}
-			} else {
-				m_BackBtnObj.SetActive(true);
-				m_PinchIconObj.SetActive(false);
-				if(1 < m_ImageInfo.Count) {
-					m_SwipeObj.SetActive(true);
-				}
+		void SetScreen(EScreen i_ScreenType)
+		{
+			// Full shows only the pinch icon; Switch shows the back button and swipe cursor.
+			m_ScreenType = i_ScreenType;
+
+			bool	l_IsFull = m_ScreenType == EScreen.Full;
+			m_BackBtnObj.SetActive(!l_IsFull);
+			m_PinchIconObj.SetActive(l_IsFull);
+			// With a single image the swipe cursor keeps its prefab state.
+			if(1 < m_ImageInfo.Count) {
+				m_SwipeObj.SetActive(!l_IsFull);
 			}
 		}
 
@@ -453,16 +449,14 @@
 				// 拡大中
 				if(m_RectOpe.GetTouchCount() <= 1) {
 					// 動かしていなかったら
-					m_ScreenType = EScreen.Switch;
 					// Reached only when at most one touch is counted, so a tap during a
 					// multi-touch pinch stays in Full.
-					SetScreen();
+					SetScreen(EScreen.Switch);
 					Galvarex.Game.CSound.PlaySE(10000);
 				}
 			} else {
 				// 通常時
-				m_ScreenType = EScreen.Full;
-				SetScreen();
+				SetScreen(EScreen.Full);
 			}
 		}
 
